GetNextLevelType only ever answers with the direct children of one parent. A page that shows a nested category menu has to send one request for the first level and then another for every entry in it, and it cannot tell in advance which entries have anything below them. Let callers pass an optional depth parameter and receive that many levels nested in a single answer, up to a fixed limit of five. Only visible types may appear, at any level. Requests that do not send depth must get exactly the answer they get today.

GetNextLevelType reads nId, parentId and tbName, picks a source for the types, keeps the ones whose IsShow property is true, and writes a flat array of Id and Name pairs. The source is either the type table of a navigation entry, when nId is positive, or the table named by tbName. Nothing in the output says whether an entry has children of its own, and nothing in the input lets the caller ask for more than one level.

The cost shows up as soon as a page wants two levels. Say parent 7 has visible children 3, named A, and 4, named B, and type 3 has a visible child 9, named C. Today the request with parentId=7 gives [{Id:3,Name:'A'},{Id:4,Name:'B'}]. To draw the second level the page then asks for parentId=3 and parentId=4, so three requests go out, and the last one exists only to learn that B is empty. Sending depth=2 changes nothing at present, because the method never reads it.

The need comes from the shape of the method. Loading the children and writing the array are both inlined for exactly one parent. The two load expressions sit in separate branches, each with its own copy of the IsShow delegate, and the loop that writes the literal closes every object straight after the name. To go deeper, the same load and the same write have to be repeatable for any parent, so I split them into two private helpers and let the writer call itself.

GetVisibleTypes takes the navigation entry, the table name and a parent id, and returns the visible children. If the navigation entry is not null it goes through CreateType and Childrens, otherwise it goes through the collection factory with the [ParentID] condition. Those are the same two expressions the method uses now, so the first level comes from the same calls as before. The IsShow test moves into one small predicate used by both routes, which means a nested level cannot end up with a different idea of visibility than the top one.

For this the navigate variable has to live outside the nId branch. It starts as null and is only set when nId is positive, so its nullness carries the same decision that the if statement makes. A request that sends both nId and tbName still uses the navigation entry, as it does today. The answers for a missing type table and for a missing table name stay in their branches and still return before any types are loaded.

AppendTypes writes the opening bracket, the entries with their commas and the closing bracket. When more than one level remains, it adds a Children member to each entry and calls itself with the id of that entry and one level fewer. With depth=2 the example above becomes [{Id:3,Name:'A',Children:[{Id:9,Name:'C'}]},{Id:4,Name:'B',Children:[]}]. One request now carries what took three.

I want a missing Children member and an empty one to mean different things. On the deepest level asked for, the member is left out, because the code has not looked any further. On every level above that it is always present, and an empty array says that there are no visible children. In the example, entry 9 has no Children member, so a page knows it may still ask, while entry 4 has an empty one and needs no further request. Writing an empty array on the last level would be a false statement about types that were never loaded.

Compatibility rests on the default. A missing depth becomes 1, and at 1 the writer skips the Children part and appends the quote and the closing brace one after the other, which is the same text as the present combined piece. The same request with parentId=7 and no depth therefore still gives [{Id:3,Name:'A'},{Id:4,Name:'B'}], character for character. The literal keeps its unquoted keys and single-quoted names, and the Name text goes in as it is stored, because pages probably already parse this form.

Values outside the range are pulled into it rather than rejected. depth=0 and depth=-3 both act as 1, and depth=9 acts as 5. An error answer would be a new outcome for callers to handle, and a shallower tree is still correct data, since the absent Children member marks where it stops. I take five as the limit because category menus are rarely deeper than that. It sits in a named constant, so it is easy to raise.

The limit also keeps the recursion finite. If a stored type names itself or one of its own descendants as its parent, an unbounded walk would never end. With a bound, such a type is repeated at most until the levels run out. I considered tracking the ids on the current path and skipping repeats, but that would quietly hide bad data and add another argument to the helper, for a case that the bound already makes harmless.

Each expanded entry costs one load. In the example depth=2 makes three: one for parent 7, one for 3 and one for 4. That is no more than the three separate requests trigger now, and it saves the round trips. The alternative is to load the whole table once and group it by parent in memory. It would cost fewer queries on a wide tree, but it fits only the tbName route naturally, and it would read everything even when a small branch is wanted. I would look at it again only if wide trees turn out slow.

Visibility has one consequence worth stating. The walk only continues from entries that passed the IsShow test, so a visible type beneath a hidden one does not appear in the nested answer. That is what a page stepping level by level gets now, since it never learns the id of the hidden entry. A caller that names a hidden type directly as parentId still receives its visible children, because the starting parent is not tested by this method.

The early answer for an empty first level stays where it is, so a parent without visible children still gives status 1 with an empty array whatever depth says. The id passed down is cast to int because both load routes work with an int parent here. The wrapper BuildReturnJSON receives a longer string but is called in the same way. It presumably embeds the text unchanged, as it must already do for the flat array, and that is worth a quick check with a nested value.

A test should first pin the flat answer without depth, and the identical answer with depth=1 and depth=0. Next it should pin the two-level example, with an empty Children on entry 4 and none on entry 9, once through nId and once through tbName. A hidden type on the second level must be absent together with everything below it. Finally, a type that is its own parent, requested with depth=9, should come back nested five levels deep and no further.

@@ -2,7 +2,8 @@
  * Handles a set of AJAX requests, each method reading parameters from the shared HttpContext
  * request and writing its answer straight to the response. The methods bump a click counter,
  * report the server time, issue a verification code kept in a cookie, list visible child types as
- * JSON, log a page visit and accept an online form submission. They do not depend on one another
+ * JSON, one level or several nested levels deep, log a page visit and accept an online form
+ * submission. They do not depend on one another
  * or share state beyond the context given to the constructor, so one instance serves one request.
  * Most answers are wrapped by AjaxMethod.BuildReturnJSON or BuildReturnMsg with a numeric status,
  * where 1 means success. Some methods just return an empty body on invalid input.
@@ -32,6 +33,11 @@
         private HttpContext _context;
 
         /// <summary>
+        /// 下级类型JSON数据最多展开的层数
+        /// </summary>
+        private const int MaxTypeDepth = 5;
+
+        /// <summary>
         /// 系统通用方法
         /// </summary>
         /// <param name="context">HTTP请求上下文</param>
@@ -165,22 +171,25 @@
         }
 
         /// <summary>
-        /// 获取下级类型JSON数据
+        /// 获取下级类型JSON数据(可通过depth参数一次取得多层)
         /// </summary>
         public void GetNextLevelType()
         {
             int nId = _Convert.StrToInt(_context.Request["nId"], -1);
             int parentId = _Convert.StrToInt(_context.Request["parentId"], -1);
+            // The number of levels to return. A missing depth means 1, the direct children only.
+            // Values outside 1 to MaxTypeDepth are moved to the nearest limit.
+            int depth = Math.Min(Math.Max(_Convert.StrToInt(_context.Request["depth"], 1), 1), MaxTypeDepth);
             // The table name passes through FilteSqlInfusion before it reaches the data factory.
             string tableName = (_context.Request["tbName"] == null) ? string.Empty : Shove._Web.Utility.FilteSqlInfusion(_context.Request["tbName"].ToString());
 
             
-            List<Business.Navigate.Base.IDataType> types;
             // A positive nId takes the types from that navigation entry's type table. Otherwise
-            // the tbName table is used.
+            // navigate stays null and the tbName table is used.
+            Business.Navigate.Public.Navigate navigate = null;
             if (nId > 0)
             {
-                SolteVex.Site.Business.Navigate.Public.Navigate navigate = Business.Navigate.Public.Navigate.Create(nId);
+                navigate = Business.Navigate.Public.Navigate.Create(nId);
                 if (string.IsNullOrEmpty(navigate.TypeTable))
                 {
                     // A navigation entry without a type table is reported as success with an empty
@@ -188,9 +197,6 @@
                     _context.Response.Write(AjaxMethod.BuildReturnJSON(1, "[]"));
                     return;
                 }
-
-                // Only children whose IsShow property is true are kept.
-                types = navigate.CreateType(parentId).Childrens.FindAll(delegate(Business.Navigate.Base.IDataType item) { return item.GetPropertyToBool("IsShow"); });
             }
             else
             {
@@ -199,11 +205,9 @@
                     _context.Response.Write(AjaxMethod.BuildReturnMsg(0, "无效的名称"));
                     return;
                 }
-
-                // parentId is an int, so the condition text is just a number, for example
-                // "[ParentID] = 7". A missing parentId becomes "[ParentID] = -1".
-                types = Business.Navigate.Base.DataCollectionFactory.CreateByTable(tableName).CreateTypeCollection().ChildrensByObject("[ParentID] = " + parentId, string.Empty, 0, 0).FindAll(delegate(Business.Navigate.Base.IDataType item) { return item.GetPropertyToBool("IsShow"); });
             } //if
+
+            List<Business.Navigate.Base.IDataType> types = GetVisibleTypes(navigate, tableName, parentId);
 
             // An empty result gives status 1 with "[]", the same answer as a missing type table.
             if (types.Count == 0)
@@ -213,6 +217,48 @@
             } //if
 
             StringBuilder json = new StringBuilder();
+            AppendTypes(json, types, navigate, tableName, depth);
+
+            _context.Response.Write(AjaxMethod.BuildReturnJSON(1, json.ToString()));
+        }
+
+        /// <summary>
+        /// 取得指定父类型下可显示的直接下级类型
+        /// </summary>
+        /// <param name="navigate">栏目, 为null时使用tableName</param>
+        /// <param name="tableName">类型表名</param>
+        /// <param name="parentId">父类型ID</param>
+        private static List<Business.Navigate.Base.IDataType> GetVisibleTypes(Business.Navigate.Public.Navigate navigate, string tableName, int parentId)
+        {
+            if (navigate != null)
+            {
+                return navigate.CreateType(parentId).Childrens.FindAll(IsVisibleType);
+            } //if
+
+            // parentId is an int, so the condition text is just a number, for example
+            // "[ParentID] = 7". A missing parentId becomes "[ParentID] = -1".
+            return Business.Navigate.Base.DataCollectionFactory.CreateByTable(tableName).CreateTypeCollection().ChildrensByObject("[ParentID] = " + parentId, string.Empty, 0, 0).FindAll(IsVisibleType);
+        }
+
+        /// <summary>
+        /// 类型是否可显示
+        /// </summary>
+        private static bool IsVisibleType(Business.Navigate.Base.IDataType item)
+        {
+            // Only types whose IsShow property is true are kept.
+            return item.GetPropertyToBool("IsShow");
+        }
+
+        /// <summary>
+        /// 将类型列表写成JSON数组, 并按剩余层数展开下级类型
+        /// </summary>
+        /// <param name="json">输出内容</param>
+        /// <param name="types">当前层的类型</param>
+        /// <param name="navigate">栏目, 为null时使用tableName</param>
+        /// <param name="tableName">类型表名</param>
+        /// <param name="depth">包含当前层在内的剩余层数</param>
+        private static void AppendTypes(StringBuilder json, List<Business.Navigate.Base.IDataType> types, Business.Navigate.Public.Navigate navigate, string tableName, int depth)
+        {
             json.Append("[");
 
             bool isFirstType = true;
@@ -224,12 +270,20 @@
                 // Produces a JavaScript-style literal with unquoted keys and single-quoted names,
                 // for example [{Id:3,Name:'A'},{Id:4,Name:'B'}]. The Name value is inserted as it
                 // is stored.
-                json.Append("{Id:").Append(type.ID.ToString()).Append(",Name:'").Append(type.GetPropertyToString("Name")).Append("'}");
+                json.Append("{Id:").Append(type.ID.ToString()).Append(",Name:'").Append(type.GetPropertyToString("Name")).Append("'");
+
+                // Children is left out on the last requested level, where nothing below was
+                // loaded. On the levels above, an empty array means no visible children.
+                if (depth > 1)
+                {
+                    json.Append(",Children:");
+                    AppendTypes(json, GetVisibleTypes(navigate, tableName, (int)type.ID), navigate, tableName, depth - 1);
+                } //if
+
+                json.Append("}");
             } //foreach
 
             json.Append("]");
-
-            _context.Response.Write(AjaxMethod.BuildReturnJSON(1, json.ToString()));
         }
 
         /// <summary>
